A login message that lacks one of its values makes building the login data fail with an exception, so the values that did arrive are lost as well. This happens on both the iOS and the Android sdk platforms, for example when the balance is left out. An incomplete message should still give usable login data: every value that arrived is kept in its proper place, and each missing or null one reads as an empty string, as the class already promises for absent values. Complete messages must give exactly what they give today, and text that is not JSON should still fail on iOS.

The constructor reads both message formats as though all five values are always there. On iOS it indexes straight into `jsonObject["data"]` and then calls `ToString()` on each of five members. On Android it reads `strArray[0]` to `strArray[4]` without looking at the length. The array is assigned to `_loginInfo` only after all of that, so one absent value discards the others along with the whole object. This sits badly beside the header comment, which says a property returns "" when its slot is absent.

Take an Android message of `17;bob;tok9;g3`. The split gives four parts, the first four reads succeed, and `strArray[4]` throws an IndexOutOfRangeException. With a bounds-checked read the member id is `17`, the login id `bob`, the token `tok9`, the game id `g3`, and the balance is "". The iOS counterpart is a `data` object holding every member except `BalancePoint`: today the lookup of that name throws after four values have already been read, and afterwards those four survive with an empty balance. If `BalancePoint` is present but null, LitJson probably hands back a null reference, so the `ToString()` call fails too. That case deserves the same result as a missing member.

I considered wrapping the two branches in one try/catch. The locals start as "" and would keep whatever had been read before the failure, so it looks cheap. But the result would depend on reading order: a JSON message missing only `MemberIDN` would lose the four values after it, although they are all present. It would also hide faults unrelated to a missing field. Checking each value separately gives an answer that depends only on what the message contains, so I prefer three small private helpers: one for a JSON member, one for its text, and one for a position in the split array.

For the JSON check I need to ask whether a key exists without triggering the failing lookup. Not every LitJson release offers a `ContainsKey` on `JsonData`, but the type implements `IDictionary`, so a cast and `Contains` does the job, at the price of importing `System.Collections`. Testing `IsObject` first matters, because treating an array or a plain string as a dictionary throws. The same helper can fetch `data` itself, so a reply without that member, or with a null there, leaves all five values empty.

I am leaving two failures alone. Text that is not JSON still goes to `JsonMapper.ToObject` unguarded, because there is no partial login to rescue from it and an exception is the more honest signal. A null message also keeps failing, as it points to a fault in the caller. An empty Android string is different: splitting it gives a single empty part, so it now yields five empty values instead of an exception at the second read.

The object is built in `CSDKData` and assigned to a static field that starts as a default instance. Today an incomplete message throws before that assignment, so the earlier instance stays; afterwards the field receives the partial data. That is the intended difference, but code that takes a constructed object as proof of a full login should be checked for how it treats an empty token. Complete messages go through the same lookups and the same `ToString()`, and the order in which the array is filled does not move.

Tests should pin down a complete message on each platform, the four-part Android string above, and an iOS message missing its first member, which would expose any order-dependent recovery. They should also cover a null member, a missing `data`, and a `data` that is an array. The Android token and game id deserve explicit assertions, because they arrive in the reverse of the stored order and a slip there would go unnoticed.

@@ -2,10 +2,12 @@
  * Normalises login data into five values exposed by read-only properties. On the iOS sdk platforms
  * the login message is parsed as JSON; on the Android ones it is split on semicolons. Both paths
  * fill one private array in a fixed order. Each property returns "" when its slot is absent, so a
- * default-constructed instance yields empty strings everywhere.
+ * default-constructed instance yields empty strings everywhere. A value missing from the login
+ * message is stored as "" and does not affect the other values.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SMTGVSdkData
 {
@@ -26,6 +28,24 @@
         _loginInfo = new string[0];
     }
 
+    // Returns null when parent is not a JSON object or has no member of that name.
+    private static LitJson.JsonData GetMember(LitJson.JsonData parent, string name)
+    {
+        if (parent == null || !parent.IsObject || !((IDictionary)parent).Contains(name)) { return null; }
+        return parent[name];
+    }
+
+    private static string GetField(LitJson.JsonData data, string name)
+    {
+        LitJson.JsonData value = GetMember(data, name);
+        return value == null ? "" : value.ToString();
+    }
+
+    private static string GetPart(string[] parts, int index)
+    {
+        return index < parts.Length ? parts[index] : "";
+    }
+
     public SMTGVSdkData(string loginMsg)
     {
         Debug.LogError("SMTGVSDKLogin data received");
@@ -39,12 +59,12 @@
             TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_IOS_MFP)
         {
             LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(loginMsg);
-            LitJson.JsonData data = jsonObject["data"];
-            m_memberIDN = data["MemberIDN"].ToString();
-            m_loginID = data["LoginID"].ToString();
-            m_gameId = data["GameID"].ToString();
-            m_token = data["Token"].ToString();
-            m_balancePoint = data["BalancePoint"].ToString();
+            LitJson.JsonData data = GetMember(jsonObject, "data");
+            m_memberIDN = GetField(data, "MemberIDN");
+            m_loginID = GetField(data, "LoginID");
+            m_gameId = GetField(data, "GameID");
+            m_token = GetField(data, "Token");
+            m_balancePoint = GetField(data, "BalancePoint");
         }
         else if (TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_android_GP||
             TortadorVersion.Instance.GetCurrentSdkPlatform() == ENUM_SDK_PLATFORM.ESP_SMT_GV_android_MFP)
@@ -52,11 +72,11 @@
             // The Android string carries the token before the game id, the reverse of the stored
             // order, so fields 2 and 3 swap places when the array is built.
             string[] strArray = loginMsg.Split(';');
-            m_memberIDN = strArray[0];
-            m_loginID = strArray[1];
-            m_token = strArray[2];
-            m_gameId = strArray[3];
-            m_balancePoint = strArray[4];
+            m_memberIDN = GetPart(strArray, 0);
+            m_loginID = GetPart(strArray, 1);
+            m_token = GetPart(strArray, 2);
+            m_gameId = GetPart(strArray, 3);
+            m_balancePoint = GetPart(strArray, 4);
         }
         _loginInfo = new string[] { m_memberIDN, m_loginID, m_gameId, m_token, m_balancePoint };
 
